In the legacy config manager panel, ActivePanel only announces a change when it is assigned through its setter. A value arriving from a binding, a style or an animation changes the active panel silently, and the setter repeats by hand the comparison and old-value bookkeeping that WPF already does. Please simplify this so that every effective change of ActivePanel is reported exactly once, with its old and new values, whatever caused it. The setter should become a plain dependency property wrapper. Assigning the current value must still announce nothing, and the default stays ConfigSelection.

ActivePanel is a dependency property, but its change reporting lives in the CLR setter. That setter compares the current value with the incoming one, returns early when they match, remembers the original, calls SetValue and then calls OnPropertyChanged with both values. The comment above it admits the consequence: bindings and animations call SetValue directly, so none of this runs for them.

The cause is that the logic sits in the wrong layer. WPF treats the CLR property as a convenience for code and stores the value itself. It already compares old and new effective values and hands both to a change callback if the metadata supplies one. Today the metadata carries only the default, so the setter rebuilds by hand what the property system would provide, and covers fewer cases doing so.

I therefore register a callback next to the default value and let it make the single OnPropertyChanged call, taking both values from the event arguments. The setter shrinks to one SetValue call. The alternative is to keep the setter as it is and add a callback for the other routes, but then an ordinary assignment would report twice unless some flag told the two apart. Overriding the framework's own property change method would also work, but it would mean filtering every property of the control to find this one.

Take a panel at its default, ConfigSelection. If code assigns LegacyConfig, the present setter reports ConfigSelection as the old value and LegacyConfig as the new one; the callback reports the same pair. If a binding delivers LegacyConfig instead, the present lines store it and report nothing, whereas the new ones report that same pair once. If code assigns ConfigSelection to the fresh panel, the early return keeps things quiet today, and afterwards the property system sees no change in the effective value and does not invoke the callback.

Dropping the early return has one subtle effect. Assigning an equal value now reaches SetValue, so it becomes a local value, and it replaces a one-way binding on the property where the old guard would have left that binding alone. That is how any plain wrapper behaves, and it is what an assignment of a different value already does. Keeping the guard would make the outcome depend on whether the values happen to match, so I prefer the ordinary behaviour.

Timing moves slightly too. At present the notification follows the return of SetValue; with the callback it is raised while SetValue is still running. The effective value is already updated by then, so a listener reading ActivePanel gets the new one. A listener that relies on other bindings to this property having refreshed first could notice the difference, so any subscribers deserve a quick look. I also want to check whether the build uses a tool that injects notifications into property setters, because a setter without an explicit call would then probably gain a second one.

The callback has to be static because the property is registered in a static field, so it casts the object it receives back to LegacyConfigManager. That cast is safe: the metadata passed to Register applies to the owner type and its subclasses, and other types do not inherit the callback. The registered name and the reported name both come from nameof, so the string no longer has to be kept in step in two places. The header description and the setter comment both say that only the setter reports, so they need rewording.

Tests should construct the panel on an STA thread, subscribe to PropertyChanged and count events for ActivePanel. One assignment of LegacyConfig should give one event, and repeating it should give none. The same change made through SetValue on ActivePanelProperty, and through a binding, should give exactly one event each. ClearValue after that should give one more, with the property reading ConfigSelection again. The SetValue, binding and ClearValue cases are the ones that fail against the present setter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a main panel of type LegacyConfig that hosts a navigation menu and tracks which
  * sub-panel is active. ActivePanel is a dependency property that starts at ConfigSelection, and
- * changes made through its setter are reported via OnPropertyChanged with the old and new values.
+ * every change of its effective value, whether it comes from the setter, a binding, a style or an
+ * animation, is reported via OnPropertyChanged with the old and new values.
  * Whenever the control's DataContext changes, the same object is handed to NavMenu so the menu
  * binds to the panel's view model.
  */
@@ -18,7 +19,8 @@
     {
 
         public static readonly DependencyProperty ActivePanelProperty = DependencyProperty.Register(
-            "ActivePanel", typeof(MainPanelType), typeof(LegacyConfigManager), new PropertyMetadata(MainPanelType.ConfigSelection));
+            nameof(ActivePanel), typeof(MainPanelType), typeof(LegacyConfigManager),
+            new PropertyMetadata(MainPanelType.ConfigSelection, HandleActivePanelChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,22 +29,24 @@
         public MainPanelType ActivePanel
         {
             get { return (MainPanelType) GetValue(ActivePanelProperty); }
-            // Only assignments through this setter raise PropertyChanged, because WPF bindings and
-            // animations call SetValue directly and skip it. An equal value returns early, so no
-            // notification fires.
-            set
-            {
-                if (ActivePanel == value) return;
-                var original = ActivePanel;
-                SetValue(ActivePanelProperty, value);
-                OnPropertyChanged("ActivePanel", original, value);
-            }
+            // Keep this a plain wrapper: WPF bindings and animations bypass it, so anything that must
+            // happen on a change belongs in HandleActivePanelChanged.
+            set { SetValue(ActivePanelProperty, value); }
         }
 
         public LegacyConfigManager() : base(MainPanelType.LegacyConfig)
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+        }
+
+        // Called by the property system whenever the effective value of ActivePanel changes, whatever
+        // the source of the new value. It is not called when an equal value is set, so listeners get
+        // exactly one notification per real change. ActivePanel already returns the new value here.
+        private static void HandleActivePanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manager = (LegacyConfigManager) d;
+            manager.OnPropertyChanged(nameof(ActivePanel), e.OldValue, e.NewValue);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
